After a student confirms a password change, a failed request or an unreadable server reply escapes the handler and can bring the app down, and an empty reply produces a blank alert. The student should always get a readable message about the outcome.

Once the confirmation alert returns "true", the handler awaits `MyController.GetAll` and passes the reply straight to `JsonConvert.DeserializeObject<string>`, with nothing catching a failure of either step. The handler is async void, so no caller can observe the exception, and a lost connection most likely ends the app. There is also a quiet variant: an empty reply deserializes to null, and the result alert opens with no message.

I put the guard here because this is where the result alert is built, and that alert already tells the student how things went. Changing `SetNewPasswordController` instead would cover only the request, not the deserialization. Two kinds of failure deserve different texts. If the request itself throws, checking the connection and trying again is sensible advice. If a reply arrives but cannot be read, the server may already have applied the change, so the message has to say that the outcome is unknown. I keep the exception details out of the alert, since they mean nothing to a student.

Take a reply of `"OK"` in JSON quotes: it gives the message OK now and still does afterwards. A reply starting with `<html>` throws a `JsonReaderException` today; with the change it is caught as a `JsonException`, `json` stays null, and the unreadable-reply text fills in. An empty reply takes the same path without any exception. A string of only spaces, which today gives a visually blank alert, also gets that text. If `GetAll` throws because the network is down, the connection text is shown.

The title, the button, the delays and the way the alert is pushed stay as they are, so every outcome goes through the same result alert. The summary comment should mention the failure case too. A test should pin down four replies: a valid JSON string shown unchanged, an empty body, a non-JSON body, and a request that throws, each ending in one alert with a non-blank message.

@@ -2,7 +2,8 @@
  * Changes the signed-in student's password behind a confirmation step. The save button pushes a
  * two-button alert and listens for modal pops app-wide. When that alert closes with a "true"
  * result, the old and new password fields go to SetNewPasswordController, and its reply is shown
- * in a second alert.
+ * in a second alert. If the call fails or the reply holds no readable message, that alert says so
+ * instead.
  */
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -47,8 +48,23 @@
             {
                 SetNewPasswordController MyController = new SetNewPasswordController();
                 // The controller reply is deserialized as a single JSON string, and that string
-                // becomes the message of the result alert.
-                string json = JsonConvert.DeserializeObject<string>(await MyController.GetAll(Convert.ToInt64(App.StudentId), OldPasswordText.Text, NewPasswordText.Text));
+                // becomes the message of the result alert. This handler is async void, so failures
+                // are turned into a message here; no caller could catch them.
+                string json = null;
+                try
+                {
+                    json = JsonConvert.DeserializeObject<string>(await MyController.GetAll(Convert.ToInt64(App.StudentId), OldPasswordText.Text, NewPasswordText.Text));
+                }
+                catch (JsonException)
+                {
+                    // json stays null and gets the unreadable-reply text below.
+                }
+                catch (Exception)
+                {
+                    json = "درخواست تغییر رمز تایید نشد. اتصال اینترنت را بررسی کنید و دوباره تلاش کنید.";
+                }
+                if (string.IsNullOrWhiteSpace(json))
+                    json = "پاسخ سرور قابل خواندن نبود. مشخص نیست رمز تغییر کرده است یا نه.";
                 await Task.Delay(1000);
                 await Navigation.PushModalAsync(new NewDisplayAlert("تغییر رمز !", json, "OK"));
                 await Task.Delay(1000);
